The event step that changes a status value bonus on selected equipment can apply its change more than once to the same piece. If two selected data entries lead to the same equipment, an Add of 5 raises its bonus by 10. Each piece of equipment should receive the change exactly once per execution, however often the selection reaches it, while separate pieces are still all changed.

Execute gathers equipment from each selected data handler into one list and then walks that list by index, calling ChangeStatusValueBonus for every entry. The loop treats an entry as if it were a piece of equipment, but the two are not the same: a single EquipShortcut can be stored under more than one handler, or more than once in one of them. Nothing in the loop notices a repeat, so the operator runs again on a bonus it has already changed. I still have to check whether the collecting helper drops repeats itself; I assume it probably does not, and the loop should not depend on it.

The size of the error depends on the operator. Take a piece with a bonus of 10 that two handlers both hold. With Add and a value of 5, the present loop makes it 15 and then 20; with the new condition it ends at 15. With Multiply and a value of 2, the result today is 40 instead of 20. Set with a constant value hides the problem, because writing the same number twice gives the same result, which makes the fault easy to miss when trying the step out.

I want to compare by reference and not with List.Contains. Contains goes through Equals, and if EquipShortcut defines equality by something like its type or level, two separate swords of the same kind would collapse into one and the second would silently stay unchanged. That would be a worse fault than the present one. ReferenceEquals only skips an entry that is literally the same object, so the step still changes every distinct piece. Filtering out repeated handlers instead would not be enough, since two different handlers can hold the same piece.

The check is a small private method that looks at the entries before the current index and says whether this is the first time the piece appears. This keeps the order of changes and needs no second collection. It is quadratic in the number of entries, but a selection of equipment is probably short, so I prefer the plain scan to a set with a custom comparer. One side effect is worth knowing: value is evaluated inside the loop, so a repeat no longer causes an additional evaluation. If the value is random, fewer numbers are drawn, which is right, as the additional draw only served the unwanted second change.

StepFinished is still called after the loop in every case, so event flow is unaffected. The header comment says that each piece is changed in turn, and it should state the once-only rule. A test should pin down three cases: one piece reached through two handlers ends at 15 from 10 with Add 5, two distinct pieces with identical settings are both changed, and one piece held a single time behaves as it does today.

@@ -2,8 +2,8 @@
  * Applies one operator and an event-evaluated integer to one status value bonus on every piece of
  * equipment reached through the step's selected data. SetData loads saved settings into the
  * fields. Execute collects the equipment from each selected data handler into one list, changes
- * each piece in turn, and then continues with the next step. GetNodeDetails builds the editor
- * label from the same fields.
+ * each distinct piece once, even if it was collected several times, and then continues with the
+ * next step. GetNodeDetails builds the editor label from the same fields.
  */
 using System.Collections.Generic;
 using MivoDor;
@@ -101,14 +101,35 @@
             {
                 for (int i = 0; i < equList.Count; i++)
                 {
-                    // Every piece uses the same status value ID and operator. For example, with
-                    // Add and a value of 5, a bonus of 10 becomes 15.
-                    equList[i].ChangeStatusValueBonus(this.statusValueID, this.value.GetValue(baseEvent), this.changeOP);
+                    // The same piece can be reached through several handlers, only its first entry
+                    // is used.
+                    if (IsFirstEntry(equList, i))
+                    {
+                        // Every piece uses the same status value ID and operator. For example, with
+                        // Add and a value of 5, a bonus of 10 becomes 15.
+                        equList[i].ChangeStatusValueBonus(this.statusValueID, this.value.GetValue(baseEvent), this.changeOP);
+                    }
                 }
             }
             
             // The event continues on next even when no equipment was found or changed.
             baseEvent.StepFinished(next);
+        }
+        
+        /// <summary>
+        /// Checks that the piece of equipment at the index isn't already in the list before it.
+        /// Compares references, so separate pieces of the same kind each count as their own entry.
+        /// </summary>
+        private static bool IsFirstEntry(List<EquipShortcut> list, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(list[i], list[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
